The 1 A Type 1 profile always advertises an applied potential of ±10 V, which is too wide for work on cells that must stay in a low voltage window. Let calling code ask for the same profile limited to ±4.096 V, while existing callers keep ±10 V.

GetDeviceProperties takes no arguments and passes AP_POS_10V and AP_NEG_10V straight into the constructor, so the advertised potential window is fixed. Code that wants a narrower window for a sensitive cell has nothing to ask for here; it would have to build its own profile and repeat a long positional argument list just to change two values. That is easy to get wrong, since the comment above the list already has to warn about counting argument positions.

I add an optional boolean, lowAppliedPotential, defaulting to false. It picks both ends of the window together, so the pair stays symmetric. Accepting two AppliedPotential values would be more flexible, but it would also allow swapped signs or mismatched limits, and only one narrower window is needed. A second method with its own copy of the list would leave two long lists to keep in step. The applied current stays at AC_POS_1A and AC_NEG_1A in either case, because the request concerns potential only.

A call to GetDeviceProperties() gives AP_POS_10V and AP_NEG_10V today and gives the same pair afterwards. A call to GetDeviceProperties(true) does not compile today; afterwards it gives AP_POS_4_096V and AP_NEG_4_096V in those two positions. The Vertex helper methods call this with no arguments and assign the result to their properties variable, so that line compiles unchanged and receives the same values. Each call still constructs a separate instance, so a limited profile cannot affect a default one.

Two comments need care. The header says the constructor call has no inputs and states ±10 V flatly, and the note that the list matches the 100 mA profile apart from name and applied current becomes true only for the default. A test should pin both ends of the window for the default call and for the limited call, and check that the applied current is equal in both. Whether the limit is enforced while driving a cell probably depends on the code that reads the profile, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Builds the capability profile of a Vertex.1A with a MicroPC controller in its Type 1 form, fixed
- * in a single positional constructor call with no inputs or shared state. Current ranges run from
- * CR_D_1A down to CR_D_100pA, applied current is ±1 A and applied potential is ±10 V, with
- * AnaOut_10 analog output.
+ * Builds the capability profile of a Vertex.1A with a MicroPC controller in its Type 1 form, in a
+ * single positional constructor call with no shared state. Current ranges run from CR_D_1A down to
+ * CR_D_100pA and applied current is ±1 A, with AnaOut_10 analog output. Applied potential is ±10 V
+ * unless the caller asks for the low window of ±4.096 V.
  */
 using Entities.Devices.Enums;
 
@@ -16,10 +16,20 @@
     /// <summary>
     /// Each call constructs and returns a separate instance.
     /// </summary>
-    internal static DeviceHardwareProperties GetDeviceProperties()
+    /// <param name="lowAppliedPotential">
+    /// True to limit the applied potential to ±4.096 V instead of ±10 V.
+    /// </param>
+    internal static DeviceHardwareProperties GetDeviceProperties(bool lowAppliedPotential = false)
     {
-        // This list matches DevicePropertiesVertex100mA_MicroPC_Type_1 except for the name and
-        // applied current, including true at argument 21. The blank lines inside the list do not
+        var maxAppliedPotential = lowAppliedPotential
+            ? DeviceProperties.AppliedPotential.AP_POS_4_096V
+            : DeviceProperties.AppliedPotential.AP_POS_10V;
+        var minAppliedPotential = lowAppliedPotential
+            ? DeviceProperties.AppliedPotential.AP_NEG_4_096V
+            : DeviceProperties.AppliedPotential.AP_NEG_10V;
+
+        // By default this list matches DevicePropertiesVertex100mA_MicroPC_Type_1 except for the name
+        // and applied current, including true at argument 21. The blank lines inside the list do not
         // end any group, so argument positions keep counting straight through them.
         return new DeviceHardwareProperties(
             "Vertex.1A",
@@ -30,8 +40,8 @@
             CurrentRange.CR_D_10nA,
             DeviceProperties.AppliedCurrent.AC_POS_1A,
             DeviceProperties.AppliedCurrent.AC_NEG_1A,
-            DeviceProperties.AppliedPotential.AP_POS_10V,
-            DeviceProperties.AppliedPotential.AP_NEG_10V,
+            maxAppliedPotential,
+            minAppliedPotential,
             DeviceProperties.DirectConnectStateType.csd_0,
             true, 
             true,
